The order summary gives the customer one figure, Totale, and nothing that explains it. The book price, each chosen extra and any paid initials are added together inside the total and then lost, so a view that wants to show what is being charged has to repeat the pricing rules itself and can drift from them. The summary should offer the UI a priced, described list of everything in the total, including the book with its title and the initials with their text. It must refresh whenever the total or the title changes, and every total must stay as it is today.

Totale today starts from PrezzoLibro in a local variable and adds the price of CopertinaPro, Valigia, Cornice and Scatola when they are set, plus the price of initials on the cover and on the box when those exist and have text. The only thing that leaves the getter is the final double. Which items were counted, and for how much, is known for a moment inside it and then thrown away.

That makes the total hard to explain on screen. A view that wants to list the charges has to look at the four extras, look again at the initials, and know that App.IsBrivobex switches every extra off. Those conditions are pricing rules, and the first copy of them to fall out of step would show rows that do not add up to the figure beneath them.

So I want the rows to be the source and the total to be their sum. I add a Voci property that builds one VoceRiepilogo per charged item, with a description, a detail and a price, and Totale becomes Voci.Sum over the prices. If someone later adds an extra or changes a condition, there is one place to do it, and the list and the figure cannot disagree.

The smaller alternative is to leave Totale alone and write a second getter beside it that repeats the same ifs. It carries less risk on the first day, but it is the very duplication I am trying to avoid, only moved inside the class. Since the total has to stay the same either way, I prefer to derive it and check that the arithmetic matches.

The arithmetic does match if I keep the order. The present getter adds book, cover, cover initials, suitcase, frame, box, box initials, and Voci lists them in exactly that sequence. Sum over doubles accumulates from zero in sequence order, so even the rounding of intermediate results is the same as in the current chain of additions. I keep the order for that reason as well as for reading.

Take a book at 30, a cover at 10 with initials at 5, and a frame at 8. The present code goes 30, 40, 45, 53 and returns 53. The new code produces four rows priced 30, 10, 5 and 8, and Totale returns 53 again. The view can now show where the 53 comes from, with the initials as a row of their own instead of being hidden in the cover.

With the same order under App.IsBrivobex, the present code skips each extra through a check repeated in every condition and returns 30. In Voci I test the flag once, right after adding the book, and return the single row, so Totale is still 30. I considered listing the extras at price zero in that mode, but it would suggest they are free, whereas the rule only says they do not count towards the total. Leaving them out is the honest reading.

For the initials, the present conditions check for a null object, for Exist and for non-empty text. The class already has InizialiComplete and InizialiScatolaComplete, and the comments inside Totale tie its null handling to them. They return empty text in the cases where nothing is charged, so comparing them with the empty string replaces the three-part test. The price is read only inside that branch, where the initials object is known to be there. The same strings then serve as the detail of the row.

The row description for cover initials comes from TipologiaIniziali, which already holds the display labels. It can be empty when the code is not one it recognises, and those initials are charged all the same. A priced row with no name would be worse than no row, so it falls back to plain "Iniziali". The box label is always one of two texts once initials exist, so it needs no fallback. The other descriptions are short Italian nouns that follow the property names.

Refreshing is the part that is easiest to get wrong. Each extra's setter raises Totale, and so do the setters for the initials icons, even though the getters do not read those fields; they use it to make bindings read again. RaisePropertyChangedEvent is also public, so other code may announce Totale by hand after changing initials in place. Adding a Voci announcement to each setter would miss that last route.

For that reason I put the link in RaisePropertyChangedEvent itself: announcing Totale announces Voci right after it. The nested call carries a different name, so it goes one level deep and stops, and with no handler attached it still has no effect. The cost is that the method now knows one relationship between properties, which I accept because the rows are what the total is made of.

The title is the exception. The book row shows TitoloLibro as its detail, and a new title does not change the price, so nothing announces Totale when it is set. The TitoloLibro setter therefore has to raise Voci on its own. Without that, a summary filled with the price first and the title second would keep a book row with an empty detail until some other change came along.

Voci builds a fresh list on every read instead of keeping an observable collection in step. There are at most seven rows, and the class already computes its total on demand, so a stored collection would only add state that can go stale. VoceRiepilogo has private setters for the same reason: a row is a snapshot, and writing to it should not look as though it could alter the order. The code that fills this summary assigns extras and clears them with null, and those assignments keep working as they are.

A test should pin down the sum and the rows together: the 53 example with its four rows in order, the same order under App.IsBrivobex with only the book, and initials that are missing, not existing or empty, each giving no row and no charge. It should also count notifications, checking that announcing Totale brings one Voci event after it and that setting TitoloLibro raises Voci but not Totale. An initials code outside the known ones deserves a case too, for the fallback label.

@@ -1,13 +1,15 @@
 /*
  * Order summary bound by the UI: it holds a book price and title plus up to four optional extras
  * (CopertinaPro, Valigia, Cornice, Scatola), and derives initials labels, per-item icon
- * visibilities and a running Totale from them. Each extra's setter toggles its own icon and raises
- * Totale, so bindings refresh the total whenever an extra changes. A private navigation history
+ * visibilities, the priced rows in Voci and a running Totale that sums them. Each extra's setter
+ * toggles its own icon and raises Totale, and Voci along with it, so bindings refresh both the rows
+ * and the total whenever an extra changes. A private navigation history
  * string, fed by WriteHistoryBack, decides through IcoBookVisible which group of extras is kept,
  * and that setter clears the others. ConfirmHistoryBack and ResetStoriaBack read and empty that
  * history.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
@@ -167,8 +169,8 @@
         }
 
         /// <summary>
-        /// Setting this also raises InizialiComplete and Totale so bindings re-read them, although
-        /// neither getter reads this field.
+        /// Setting this also raises InizialiComplete and Totale, and Voci along with Totale, so
+        /// bindings re-read them, although none of those getters reads this field.
         /// </summary>
         public System.Windows.Visibility IcoInizialiVisible
         {
@@ -212,7 +214,13 @@
         public string TitoloLibro
         {
             get { return titoloLibro; }
-            set { titoloLibro = value; RaisePropertyChangedEvent("TitoloLibro"); }
+            // Also raises Voci, because the book row shows this title; Totale does not depend on it.
+            set
+            {
+                titoloLibro = value;
+                RaisePropertyChangedEvent("TitoloLibro");
+                RaisePropertyChangedEvent("Voci");
+            }
         }
 
         /// <summary>
@@ -318,45 +326,64 @@
         }
 
         /// <summary>
-        /// Sum of the book price and each non-null extra's price; under App.IsBrivobex only the book
-        /// price counts. Initials add their price only when they exist and their text is not empty.
-        /// Example: book 30, cover 10, initials 5, frame 8 gives 53.
-        /// </summary>
-        public double Totale
-        {
-            get
-            {
-                var retVal = PrezzoLibro;
-
-                if (CopertinaPro != null && !App.IsBrivobex)
+        /// The charged items, one row each: the book, then the non-null extras, each followed by its
+        /// initials when they exist and their text is not empty. Under App.IsBrivobex only the book
+        /// is charged, so it is the only row. The list is built again on every read.
+        /// </summary>
+        public IList<VoceRiepilogo> Voci
+        {
+            get
+            {
+                var voci = new List<VoceRiepilogo>();
+                voci.Add(new VoceRiepilogo("Libro", TitoloLibro, PrezzoLibro));
+
+                if (App.IsBrivobex)
+                    return voci;
+
+                if (CopertinaPro != null)
                 {
-                    retVal += CopertinaPro.Prezzo;
-
-                    // As in InizialiComplete, a cover with null Iniziali adds nothing here.
-                    if (CopertinaPro.Iniziali != null && CopertinaPro.Iniziali.Exist && CopertinaPro.Iniziali.InizialiComplete != "")
+                    voci.Add(new VoceRiepilogo("Copertina", "", CopertinaPro.Prezzo));
+
+                    // InizialiComplete is empty when Iniziali is null or does not exist, so
+                    // Iniziali can be read safely inside this branch.
+                    if (InizialiComplete != "")
                     {
-                        retVal += CopertinaPro.Iniziali.Prezzo;
+                        // An unknown code has no label but is charged all the same.
+                        var tipologia = TipologiaIniziali;
+                        if (tipologia == "")
+                            tipologia = "Iniziali";
+                        voci.Add(new VoceRiepilogo(tipologia, InizialiComplete, CopertinaPro.Iniziali.Prezzo));
                     }
                 }
 
-                if (Valigia != null && !App.IsBrivobex)
-                    retVal += Valigia.Prezzo;
-
-                if (Cornice != null && !App.IsBrivobex)
-                    retVal += Cornice.Prezzo;
-
-                if (Scatola != null && !App.IsBrivobex)
+                if (Valigia != null)
+                    voci.Add(new VoceRiepilogo("Valigia", "", Valigia.Prezzo));
+
+                if (Cornice != null)
+                    voci.Add(new VoceRiepilogo("Cornice", "", Cornice.Prezzo));
+
+                if (Scatola != null)
                 {
-                    retVal += Scatola.Prezzo;
-
-                    // Reads Scatola.InizialiScatola, as InizialiScatolaComplete does; a null
-                    // InizialiScatola adds nothing.
-                    if (Scatola.InizialiScatola != null && Scatola.InizialiScatola.Exist && Scatola.InizialiScatola.InizialiComplete != "")
-                    {
-                        retVal += Scatola.InizialiScatola.Prezzo;
-                    }
+                    voci.Add(new VoceRiepilogo("Scatola", "", Scatola.Prezzo));
+
+                    // Same reasoning as for the cover, through InizialiScatolaComplete.
+                    if (InizialiScatolaComplete != "")
+                        voci.Add(new VoceRiepilogo(TipologiaInizialiScatola, InizialiScatolaComplete, Scatola.InizialiScatola.Prezzo));
                 }
-                return retVal;
+
+                return voci;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the prices in Voci, which decides what is charged.
+        /// Example: book 30, cover 10, initials 5, frame 8 gives 53.
+        /// </summary>
+        public double Totale
+        {
+            get
+            {
+                return Voci.Sum(v => v.Prezzo);
             }
         }
         #endregion
@@ -371,6 +398,11 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            // Totale is the sum of Voci, so whoever announces the total, here or from outside,
+            // announces its rows too.
+            if (propertyName == "Totale")
+                RaisePropertyChangedEvent("Voci");
         }
         #endregion
 
@@ -417,4 +449,30 @@
             StoriaGoBack = "";
         }
     }
+
+    /// <summary>
+    /// One charged item of a Riepilogo. It is a snapshot: a later change to the order shows up in a
+    /// new list of rows, not in this object.
+    /// </summary>
+    public class VoceRiepilogo
+    {
+        public VoceRiepilogo(string descrizione, string dettaglio, double prezzo)
+        {
+            Descrizione = descrizione;
+            Dettaglio = dettaglio;
+            Prezzo = prezzo;
+        }
+
+        /// <summary>
+        /// Display label of the item, such as "Libro" or "Iniziali incise".
+        /// </summary>
+        public string Descrizione { get; private set; }
+
+        /// <summary>
+        /// The book title or the text of the initials; empty for the other items.
+        /// </summary>
+        public string Dettaglio { get; private set; }
+
+        public double Prezzo { get; private set; }
+    }
 }
